The booster shop sizes its scroll content as if every booster sits on its own row. When the grid is set in the inspector to lay boosters out in several fixed columns, the content comes out far too tall and leaves a long empty scroll area below the items. The height should follow the rows the grid actually produces. The current single-column layout must keep its size.

Start builds one row per BoosterData. It then sets the container's sizeDelta height to l.Count times the cell height plus vertical spacing, plus topMargin and bottomMargin. The comment above that calculation states the assumption outright: one row per booster. The GridLayoutGroup on the container decides where the items really go, though. If its constraint is FixedColumnCount with two or more columns, several boosters share a row and the computed height overshoots.

Take cell height 200, spacing 20, margins 50 and 50, five boosters, and a FixedColumnCount of 2. Today that gives 5 x 220 + 100 = 1200. The grid only fills three rows, so the correct figure is 3 x 220 + 100 = 760. With four boosters and the same two columns, today's 980 should be 2 x 220 + 100 = 540.

I will turn the booster count into a row count in a small private helper and use that in the height formula. The helper reads the grid's own constraint settings, so the column count is chosen in the inspector where the grid is already configured. I am not adding a separate field that could disagree with the grid. For FixedColumnCount with a constraintCount above 1, the rows are the count divided by the columns, rounded up. For FixedRowCount, the grid never uses more rows than constraintCount, so the rows are the smaller of the two. Anything else keeps one row per booster.

I also considered deriving the columns for a Flexible constraint from the container's rect width. At Start the RectTransform may not be laid out yet, and the width depends on the anchors. The shop scene builds its grid with a 1000 by 300 cell and the default Flexible constraint. Guessing columns from the width could silently change that scene's content height, so Flexible stays one booster per row and that scene keeps the height it gets today.

While I am in this code, I will fetch the GridLayoutGroup once instead of calling GetComponent twice, and rewrite the comment so it describes rows rather than boosters. Some edge cases need care. A constraintCount of 1 or less under FixedColumnCount falls back to the booster count, which also avoids dividing by zero. Under FixedRowCount a non-positive count falls back the same way. Zero boosters gives zero rows, so the height is just the margins, as it is now. Spacing is still added once per row, including the last, as in the present formula.

A test should build a container with FixedColumnCount 2 and five boosters and check that the height is 760 for the values above. It should also check that a Flexible grid with four boosters still gives 980.

@@ -57,10 +57,12 @@
             }
         }
 
-        // The content height uses one row per booster, e.g. cell 200 plus spacing 20 with 4
-        // boosters and margins 50 and 50 gives 4 x 220 + 100 = 980.
-        float itemHeigth = container.GetComponent<GridLayoutGroup>().cellSize.y + container.GetComponent<GridLayoutGroup>().spacing.y;
-        float totalH = l.Count * itemHeigth + topMargin + bottomMargin;
+        // The content height counts grid rows, e.g. cell 200 plus spacing 20 with 4 boosters
+        // and margins 50 and 50 gives 4 x 220 + 100 = 980 with one booster per row, or
+        // 2 x 220 + 100 = 540 when the grid has a fixed column count of 2.
+        GridLayoutGroup grid = container.GetComponent<GridLayoutGroup>();
+        float itemHeigth = grid.cellSize.y + grid.spacing.y;
+        float totalH = getRowCount(grid, l.Count) * itemHeigth + topMargin + bottomMargin;
         // An x of 0 in sizeDelta makes the width match the span between the anchors.
         container.GetComponent<RectTransform>().sizeDelta = new Vector2(0, totalH);
 
@@ -92,6 +94,25 @@
             // This event is raised after every booster purchase, not only laser ones.
             EventManager.TriggerEvent(GameEvent.LASER_DAMAGE_BOOST_INCREASE);
         }
+    }
+
+    /// <summary>
+    /// Rows the grid needs for the given number of boosters. A FixedColumnCount constraint puts
+    /// several boosters on a row, a FixedRowCount constraint caps the rows; otherwise every
+    /// booster takes its own row.
+    /// </summary>
+    private int getRowCount(GridLayoutGroup grid, int count)
+    {
+        if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount && grid.constraintCount > 1)
+        {
+            int columns = grid.constraintCount;
+            return (count + columns - 1) / columns;
+        }
+        if (grid.constraint == GridLayoutGroup.Constraint.FixedRowCount && grid.constraintCount > 0)
+        {
+            return Mathf.Min(count, grid.constraintCount);
+        }
+        return count;
     }
 
     public Transform getLaserTutorialPos()
